The respawn ledger for gathering nodes loses count when reports arrive late, twice or without a matching spawn. The index from TryGetNext is a list position, so a stale one cancels some other node's respawn or throws. Depletions with no living node behind them still queue respawns, so a map can end up above its target.

An index must only ever mean the respawn it was given for. A spent one should just count the node. No respawn should be queued or offered beyond the target, and surplus nodes should run out. Normal play keeps its timing and order.

MapLedger keeps two numbers that have to agree with the map: Living, and the list of respawns still pending. As long as every depletion follows a spawn and every Spawned call directly follows its TryGetNext, the two add up to at most Target and everything works. The trouble starts when a report is late, repeated or unmatched, because nothing in the class pulls the numbers back together.

The first weakness is what TryGetNext hands out. Its index is the position of the earliest due entry in pending, and Spawned feeds that straight into RemoveAt. The summary on Spawned admits the limit: the index must come from the latest call and be used before any other removal shifts the list. That is a rule the caller has to remember, and breaking it is silent most of the time, since RemoveAt takes whatever entry now sits there.

Take Target 3 and a regen time of 120 seconds, with three living nodes. They deplete at 0, 10 and 20 with rolls of 1, 0 and 0.5, giving due times of about 156, 94 and 140 at positions 0, 1 and 2. At time 160, TryGetNext returns index 1, for 94. If Spawned(1) arrives twice, the first call removes 94 and the second removes 140, a respawn nobody has served. A third call finds only position 0 left and throws an out-of-range exception.

The second weakness is in OnDepleted. Living is held at zero when there is nothing to subtract, but the respawn is added to pending regardless. With Target 1 and Living 0, two depletions at time 0 with roll 0 both fall due at 84. At time 200 the first comes back and Living becomes 1. TryGetNext then sees that 1 plus 1 is not below 1, finds the other entry due and answers true again. Living ends at 2 on a map meant to hold one node, and each later depletion books another return, so the surplus never goes away.

For the index, I give each booking a number of its own that is never reused, and return that number in place of the position. Spawned then looks up the booking with that number and removes that one or none. The parameter stays an int called index and -1 keeps its meaning, so a caller that only passes the value back has nothing to change. Numbering starts at 0, so the first few values even match the positions a fresh ledger gives today.

I considered keeping positions and merely range-checking them in Spawned. That stops the exception but not the worse case, where the position is valid and belongs to another node. Removing the entry inside TryGetNext would also end the stale-index problem, but then a caller that asks, finds no place to put the node and tries again later would lose the respawn. Today asking is free of side effects, and I want to keep it that way.

When Spawned gets a number that is already used up, it still adds one to Living. The call says that a node has appeared, and refusing to count it would make Living wrong in the other direction. In the example above, the second Spawned(1) leaves the bookings at 140 and 156 alone and raises Living to 2. The sum is then 4 against a Target of 3, so the class needs a way to come back down from a surplus.

That is what the target rule does, in two places. OnDepleted still lowers Living first, but books a return only if the living nodes and the bookings together are below Target. TryGetNext answers false outright while Living has reached Target, even if a booking is due. Continuing the example, the 140 booking is offered, Living reaches 3, and the one at 156 waits. The next depletion brings Living to 2, books nothing because 2 plus 1 is already 3, and the waiting one takes the free place.

In the Target 1 case, the second depletion now finds one booking already filling the target and is dropped. Waiting stays at 1, the single respawn comes back after 84 seconds, and TryGetNext answers false from then on. In regular play the sum before a depletion is at most Target, so after Living drops there is always room for the booking and neither rule triggers. A ledger with Target 0 is the one whose answer changes most: it never books or offers anything, which is what a target of zero says.

Since the position no longer leaves the class, the list is free to be ordered. I insert each booking by due time, behind any with an equal time, so the front is always the one to offer. The scan today picks the earliest due and keeps the lower index on a tie, which means the one booked first, and insertion behind equals gives the same choice. These lists are presumably only as long as a map's node count, so a linear walk on insertion and on removal is good enough.

Reading the front entry without checking for an empty list looks risky, so I want the reason written beside it. By that point Living is below Target, and Living plus the bookings is not, so at least one booking must exist. That holds for any value Living takes, which matters because it is a public field that other code may set directly.

Reset clears Living and the bookings but must leave the numbering running. If it started again at 0, an index handed out before the reset could match a new booking made after it, which is the same fault in another form. With the counter left alone, such a late Spawned call removes nothing and only counts its node, where today it throws on the emptied list.

What remains to be checked is whether any caller uses the index for something other than passing it back, for instance comparing it with Waiting. I think that is unlikely, because the list itself is private and a bare position says nothing outside it. An existing test could, however, expect index 0 for a later respawn once earlier ones have gone, and such an expectation would have to follow the new meaning.

Tests should pin the two examples: the repeated Spawned(1) that leaves the 140 and 156 bookings in place, and the doubled depletion on a Target of 1 that never yields two nodes. Beyond those, I want one for equal due times returning in booking order, one for an index kept across Reset followed by a new booking, and one for a surplus that shrinks to Target through depletions. A plain cycle with a due time of 84 should also show that nothing is offered at 83 and the former spot is returned at 84.

@@ -280,6 +280,9 @@
     // one depletion ledger per spawnable rarity on a map. `target` is the seed count of
     // that rarity - the nodes that exist cold - and `regenSeconds` that rarity's cycle
     // length. a depleted node comes back after a randomly scaled regen time.
+    // living nodes and booked respawns together are steered to the target: late, repeated or
+    // unmatched reports may push them over it for a while, but nothing is booked or offered
+    // beyond it, so a surplus runs out by itself.
     public sealed class MapLedger {
         public const float MinRespawnFactor = 0.7f;
         public const float MaxRespawnFactor = 1.3f;
@@ -287,7 +290,25 @@
         public readonly int Target;
         public readonly float RegenSeconds;
         public int Living;
-        readonly List<(float due, Vector2 former)> pending = new List<(float due, Vector2 former)>();
+
+        // one booked return of a depleted node. the ticket names it for as long as the ledger
+        // exists, wherever it sits in the list.
+        struct Respawn {
+            public readonly int Ticket;
+            public readonly float Due;
+            public readonly Vector2 Former;
+
+            public Respawn(int ticket, float due, Vector2 former) {
+                Ticket = ticket;
+                Due = due;
+                Former = former;
+            }
+        }
+
+        // ordered by due time, earliest first (see Book).
+        readonly List<Respawn> pending = new List<Respawn>();
+        // never reused, not even after Reset.
+        int nextTicket;
 
         public MapLedger(int target, float regenSeconds) {
             Target = Math.Max(0, target);
@@ -295,46 +316,74 @@
         }
 
         public int Waiting { get { return pending.Count; } }
+
+        // what already fills the target: nodes on the map plus nodes booked to return.
+        int Accounted { get { return Living + pending.Count; } }
 
         public void OnDepleted(float now, Vector2 former, float roll) {
             // Living never drops below zero, even if depletions are reported without a matching
             // spawn.
             if (Living > 0) Living--;
+            // no room left under the target: the depletion had no counted node behind it, or the
+            // map was overfull. either way this node does not come back.
+            if (Accounted >= Target) return;
             // roll 0..1 maps to 0.7..1.3 times the regen time. a 120 s ore cycle therefore returns
             // after 84 to 156 s.
             float factor = MinRespawnFactor + (MaxRespawnFactor - MinRespawnFactor) * roll;
-            pending.Add((now + RegenSeconds * factor, former));
-        }
-
-        // true when a node may spawn now; index/former name the due respawn it replaces,
-        // or stay -1/null while the map is still below its target.
+            Book(now + RegenSeconds * factor, former);
+        }
+
+        // inserts by due time. equal due times keep the order they were booked in.
+        void Book(float due, Vector2 former) {
+            int at = pending.Count;
+            while (at > 0 && pending[at - 1].Due > due) at--;
+            pending.Insert(at, new Respawn(nextTicket, due, former));
+            nextTicket++;
+        }
+
+        // true when a node may spawn now. index is the ticket of the due respawn it replaces
+        // and former that node's old spot; both stay -1/null while living and pending together
+        // are still below the target. asking changes nothing, so it can be repeated until a
+        // node is really placed.
         public bool TryGetNext(float now, out int index, out Vector2? former) {
             index = -1;
             former = null;
+            // a full map gets nothing more; a due respawn waits until a living node is gone.
+            if (Living >= Target) return false;
             // pending respawns count toward the target, so a depleted node is not replaced by a
             // fresh spawn before its due time. with target 5, 3 living and 2 pending, a spawn must
             // wait for a due entry.
-            if (Living + pending.Count < Target) return true;
+            if (Accounted < Target) return true;
+            // Living alone is below the target and Accounted is not, so pending has an entry.
+            // the first one is the earliest due, and on a tie the one booked first.
+            var next = pending[0];
+            if (next.Due > now) return false;
+            index = next.Ticket;
+            former = next.Former;
+            return true;
+        }
+
+        /// <summary>
+        /// pass the index from TryGetNext. it is a ticket and not a list position, so other
+        /// respawns may be booked or served in between. -1 or a ticket that is already spent
+        /// only adds to Living, because the node does stand on the map.
+        /// </summary>
+        public void Spawned(int index) {
+            if (index >= 0) Settle(index);
+            Living++;
+        }
+
+        // removes the respawn with this ticket, or nothing when it is no longer booked.
+        void Settle(int ticket) {
             for (int i = 0; i < pending.Count; i++) {
-                // the earliest due entry wins, and on a tie the lower index is kept.
-                if (pending[i].due <= now && (index < 0 || pending[i].due < pending[index].due)) {
-                    index = i;
+                if (pending[i].Ticket == ticket) {
+                    pending.RemoveAt(i);
+                    return;
                 }
             }
-            if (index < 0) return false;
-            former = pending[index].former;
-            return true;
-        }
-
-        /// <summary>
-        /// pass the index from the latest TryGetNext, before any other removal shifts the list.
-        /// appends from OnDepleted leave it valid. -1 only adds to Living.
-        /// </summary>
-        public void Spawned(int index) {
-            if (index >= 0) pending.RemoveAt(index);
-            Living++;
-        }
-
+        }
+
+        // nextTicket runs on, so a ticket from before the reset never matches a later respawn.
         public void Reset() {
             Living = 0;
             pending.Clear();
